The colour picker's Delete control can fall out of step with the custom palette. After the user confirms deletion of a custom colour, the delete command never signals that it is no longer available, so the control can stay enabled with nothing left to delete. The opposite happens when the custom colour dialog is confirmed with the colour already selected. Delete availability should follow every palette change at once.

Both dialog callbacks change the custom palette and then raise property changes for ShowCustomColors and CanDeleteColor. That is enough for anything bound to those two properties, but not for a control bound to DeleteColorCommand. The command uses CanDeleteColor as its can-execute check, and a bound control asks again only when the command raises its own can-execute event. Neither callback does that after touching the palette, so the property and the command can tell the view different things.

Deletion shows it most clearly. Say Value is #FF3366 and the palette holds only that colour. On ModalResult.Ok, RemoveColor takes it out and Value stays #FF3366, so no value change follows that could refresh the command. CanDeleteColor is now false and announced as such, yet a control bound to the command keeps its earlier enabled state. With the new lines the command announces itself right after the removal, the control queries it again and gets false. A second Delete press on the stale control probably does nothing, but an enabled button that ignores the user is still wrong.

The custom colour dialog has the mirror case. Suppose Value is #336699, which is in neither the standard list nor the palette, and the user confirms the dialog without altering it. AddOrMoveToFront stores the colour, so CanDeleteColor becomes true. The assignment to Value then hands over an equal colour, and the inherited setter probably skips its change handling in that case, so the command would stay disabled. When a different colour is picked, the value change most likely covers the refresh already. Raising the event before the assignment as well costs one extra query and never reports a wrong answer, since it reflects whichever colour is selected at that moment.

I could add one RaiseCanExecuteChanged call to each callback, but the two would then carry the same three notifications, and forgetting one of them is exactly the fault here. A small private method, RaiseCustomColorsChanged, keeps the group together and gives any later palette change a single thing to call. Clearing Value on deletion would also force a refresh, but it would alter the edited object's colour, and the present comment says Value is deliberately left alone. The notifications keep their order, with the command's event last, and the several editors that construct this picker need no change.

Tests should subscribe to CanExecuteChanged on DeleteColorCommand. One confirms deletion of the selected custom colour and expects the event, CanExecute returning false and Value unchanged. Another confirms the custom colour dialog with the current, not yet stored colour and expects the event with CanExecute returning true. Cancelling the delete confirmation should leave the palette alone and raise nothing, because the notifications sit inside the Ok branch.

@@ -230,8 +230,11 @@
                 {
                     _customColorPalette
                         .AddOrMoveToFront(_customColorDialog.CurrentColor);
-                    RaisePropertyChanged(() => ShowCustomColors);
-                    RaisePropertyChanged(() => CanDeleteColor);
+
+                    // Announced here and not left to the assignment below: confirming the colour
+                    // that is already selected may not count as a value change, yet storing it
+                    // makes it deletable.
+                    RaiseCustomColorsChanged();
                 }
 
                 // Set after the palette update, so OnValueChanged already sees the new palette
@@ -245,15 +248,28 @@
             _customColorDialog = null;
         }
        
+        /// <summary>
+        /// Announces everything that depends on the content of the custom palette. Call it after
+        /// each palette change: DeleteColorCommand uses CanDeleteColor as its can-execute, but a
+        /// control bound to the command queries it again only on RaiseCanExecuteChanged, not on
+        /// the property change.
+        /// </summary>
+        private void RaiseCustomColorsChanged()
+        {
+            RaisePropertyChanged(() => ShowCustomColors);
+            RaisePropertyChanged(() => CanDeleteColor);
+            DeleteColorCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnDeleteColorDialogClosed(ModalResult result)
         {
             if ((result == ModalResult.Ok))
             {
                 // Removes the selected colour from the palette but leaves Value unchanged. Because
-                // the colour is no longer in the palette, CanDeleteColor turns false.
+                // the colour is no longer in the palette, CanDeleteColor turns false. No value
+                // change follows, so the delete command has to be refreshed from here.
                 _customColorPalette.RemoveColor(Value);
-                RaisePropertyChanged(() => ShowCustomColors);
-                RaisePropertyChanged(() => CanDeleteColor);
+                RaiseCustomColorsChanged();
             }
 
             // The confirmation dialog is closed and released whatever the result.
